When one objective finishes, the objective arrows reshuffle: the remaining ones swap targets and colours although their objectives have not changed. Hidden arrows also keep an old target that still counts towards the reminder, so a finished objective nearby can hold the reminder back, or a hidden arrow can be picked to remind. An arrow should stay on its objective for as long as that objective qualifies, even if an earlier one in the mission becomes active while no arrow is free. Free arrows should take waiting objectives in mission order, and only arrows in use should affect reminders.

The handler for ObjectivesStatusChanged rebuilds the whole assignment from scratch every time. It fetches the active objectives and gives arrow i the objective at index i, so an arrow's target depends only on its position in a list that shrinks and grows. Nothing remembers what an arrow was pointing at before. The second weakness sits in the same loop: when there are fewer objectives than arrows, the surplus arrows are deactivated but their target is left alone, which the existing comment openly says.

That leftover target matters because the reminder logic in Update decides whether an arrow counts by asking whether getTargetObjective() is null. A hidden arrow with an old target passes that test as long as the target object still exists. It then takes part both in the All check that decides whether the countdown may run and in the search for the closest arrow. The two symptoms share one cause: the component has no record of which arrows are really in use and for which objective.

Take three arrows and active objectives A, B and C. Today arrow 0 gets A, arrow 1 gets B and arrow 2 gets C. When A finishes, the list becomes B, C, so arrow 0 jumps to B, arrow 1 jumps to C and arrow 2 is hidden while still targeting C. Both visible arrows change colour and direction although neither B nor C changed. With a remembered assignment, arrow 0 loses A and is hidden, while arrow 1 stays on B and arrow 2 stays on C.

For the reminder, suppose two arrows, with arrow 0 on an objective 45 units away and arrow 1 hidden but still holding a finished target at a DistanceFromObjective of 8. The All check evaluates to false because 8 is not greater than 20, so the countdown goes back to 60 and no reminder comes. If the hidden arrow reports 30 instead, the countdown can run out, but the search prefers 30 over 45 and flags an arrow the player cannot see. Once unused arrows are left out, both cases depend on the 45 alone: the countdown runs and arrow 0 reminds. I don't need to know whether DistanceFromObjective is live or frozen while an arrow is inactive, since either value is wrong to use here.

I want a dictionary from arrow to objective as the single record of who points where. On a status change I make two passes. The first walks the arrows and tries to remove each one's current objective from the freshly fetched list; if it is there, the arrow keeps it and the objective is no longer waiting, and if it is not, the arrow is freed. The second pass gives free arrows the first waiting objective, then applies colour, target and visibility. Keeping has to finish before handing out starts, otherwise an early free arrow could grab an objective that a later arrow is already showing.

A smaller fix would be to pass null to setTargetObjective when hiding an arrow. That would probably cure the stale reminder, but I would have to check that the arrow accepts a null target, and it would do nothing about the reshuffling. Comparing transforms from getTargetObjective() to recover the old assignment is another option, but two objectives could share one game object and then become indistinguishable. Remembering the objective itself avoids both questions and leaves the arrow class alone.

There is one deliberate consequence when objectives outnumber arrows. With two arrows showing B and C, an earlier objective A becoming active today pushes the arrows to A and B. With stable assignment, B and C keep their arrows and A waits until one of them stops qualifying. I think that is the right trade, because an arrow the player is following should not be taken away, but it is visible behaviour and belongs in the request. On the very first call nothing is remembered yet, so the handout is in list order just as it is now.

For arrows that keep their objective I still call SetColor and setTargetObjective on every status change. The current loop refreshes them each time, and a handler's colour or an objective's game object may well differ between events, so skipping the calls could leave an arrow out of date. A mission switch needs no special handling either: objectives that are not in the new list free their arrows, and the new ones are handed out in order.

The in-use test for reminders should require a recorded assignment and also keep the null check on the target, since a target object may be destroyed before the next status event. An arrow in that state still counts as far away, as today. When no arrow is in use the All check still yields true, so the countdown keeps running in that situation; I leave that alone. GhostMovementHandler deactivates the ObjectiveIndicators object as a whole, and that keeps working because the record is only a field and no individual arrow's state depends on the parent being active.

Tests should pin down the A, B, C case, checking that arrows 1 and 2 keep their targets and arrow 0 is inactive after A finishes. They should then activate a new objective D and check that arrow 0 picks it up. A case with two arrows and three objectives should confirm that the waiting one gets the arrow that frees up. For reminders, a hidden arrow with a nearby old target must not reset the countdown, and a hidden arrow at 30 must not win over a visible one at 45. The comments describing in-order assignment and the meaning of an untargeted arrow have to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of arrows pointing at the current mission's active objectives and nudges the
  * player toward the nearest one when they stay away from all of them. On start, and whenever
- * MissionController raises ObjectivesStatusChanged, arrows are assigned in order to objectives
- * that are active, not optional, unfinished and want an arrow; leftover arrows are hidden. Update
- * runs a 60 second timer while every arrow is either untargeted or more than 20 units from its
- * objective, then flags the closest one to remind.
+ * MissionController raises ObjectivesStatusChanged, each arrow keeps its objective as long as that
+ * is active, not optional, unfinished and wants an arrow; free arrows take the remaining such
+ * objectives in order, and leftover arrows are hidden. Update runs a 60 second timer while every
+ * arrow is either unused or more than 20 units from its objective, then flags the closest one in
+ * use to remind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,16 @@
 public class ObjectiveIndicators : MonoBehaviour {
     public List<ObjectiveArrow> ObjectiveArrows;
     /// <summary>
-    /// Countdown in seconds, reset to the full 60 in any frame where some arrow is within 20 units.
+    /// Countdown in seconds, reset to the full 60 in any frame where some arrow in use is within 20
+    /// units.
     /// </summary>
     private float timeToActivateReminder = 60f;
     private const float reminderActivationTime = 60f;
+    /// <summary>
+    /// The objective each arrow in use points at. Arrows without an entry are hidden and may still
+    /// hold an old target.
+    /// </summary>
+    private readonly Dictionary<ObjectiveArrow, Objective> assignedObjectives = new Dictionary<ObjectiveArrow, Objective>();
 
     protected virtual void Start() {
         MissionController.Instance.ObjectivesStatusChanged += objectivesStatusChanged;
@@ -36,8 +43,9 @@
         ObjectiveArrow objectiveArrow = null;
         float closestDistance = float.PositiveInfinity;
 
-        // Arrows without a target count as far away, and an empty list also yields true.
-        bool showReminder = ObjectiveArrows.All(x => x.getTargetObjective() == null || x.DistanceFromObjective > 20f);
+        // Arrows not in use count as far away, whatever old target they hold, and an empty list
+        // also yields true.
+        bool showReminder = ObjectiveArrows.All(x => !isInUse(x) || x.DistanceFromObjective > 20f);
 
         // Reset reminders
         for (int i = 0; i < ObjectiveArrows.Count; i++) {
@@ -53,7 +61,7 @@
                 // Chooses the nearest far-away target: with distances of 35 and 50, the arrow at
                 // 35 reminds.
                 for (int i = 0; i < ObjectiveArrows.Count; i++) {
-                    if (ObjectiveArrows[i].getTargetObjective() != null && ObjectiveArrows[i].DistanceFromObjective > 20f) {
+                    if (isInUse(ObjectiveArrows[i]) && ObjectiveArrows[i].DistanceFromObjective > 20f) {
                         if (ObjectiveArrows[i].DistanceFromObjective < closestDistance) {
                             objectiveArrow = ObjectiveArrows[i];
                             closestDistance = ObjectiveArrows[i].DistanceFromObjective;
@@ -71,14 +79,27 @@
     }
 
     private void objectivesStatusChanged() {
-        List<Objective> activeObjectives = getActiveObjectives();
+        List<Objective> unassigned = getActiveObjectives();
+        // Arrows whose objective still qualifies keep it, all others are freed. This has to finish
+        // before any objective is handed out, or two arrows could end up on the same one.
         for (int i = 0; i < ObjectiveArrows.Count; i++) {
-            // Equivalent to i less than the count: with two objectives and three arrows, arrows 0
-            // and 1 are set and arrow 2 is hidden, keeping its old target.
-            bool hasObjective = (i <= activeObjectives.Count - 1);
+            Objective current;
+            if (assignedObjectives.TryGetValue(ObjectiveArrows[i], out current) && !unassigned.Remove(current)) {
+                assignedObjectives.Remove(ObjectiveArrows[i]);
+            }
+        }
+        // Free arrows take the waiting objectives in mission order.
+        for (int i = 0; i < ObjectiveArrows.Count; i++) {
+            if (unassigned.Count > 0 && !assignedObjectives.ContainsKey(ObjectiveArrows[i])) {
+                assignedObjectives.Add(ObjectiveArrows[i], unassigned[0]);
+                unassigned.RemoveAt(0);
+            }
+            Objective objective;
+            bool hasObjective = assignedObjectives.TryGetValue(ObjectiveArrows[i], out objective);
             if (hasObjective) {
-                ObjectiveArrows[i].SetColor(activeObjectives[i].Handler.GetColor());
-                ObjectiveArrows[i].setTargetObjective(activeObjectives[i].ObjectiveGameObject.transform);
+                // Kept objectives are refreshed too, as their color or game object may differ now.
+                ObjectiveArrows[i].SetColor(objective.Handler.GetColor());
+                ObjectiveArrows[i].setTargetObjective(objective.ObjectiveGameObject.transform);
             }
             ObjectiveArrows[i].gameObject.SetActive(hasObjective);
         }
@@ -94,4 +115,11 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// True while the arrow has an assigned objective and its target object still exists.
+    /// </summary>
+    private bool isInUse(ObjectiveArrow arrow) {
+        return assignedObjectives.ContainsKey(arrow) && arrow.getTargetObjective() != null;
+    }
 }
